The settings check only loads a file that holds RetryDelay, so it proves that a missing value keeps its default but never that MaximumRetries or RequestTimeout are read from the file at all. It also never tries a file with no values. The test should also cover a file that sets all three options and an empty one, so a broken read of either option cannot slip through.

At the end of OptionsAreSavedAndReadAtTheNextStart, the test writes settings.xml with only RetryDelay set to 8. It loads the file into a new UpdateManagerSettings and expects 3, 8 and 30. That pins two things: RetryDelay is read, and the other two fall back to defaults. It says nothing about whether Load reads MaximumRetries or RequestTimeout. If the element name for either were misspelt in the loader, the file's value would be ignored, the default would stay, and this test would still pass. The first half of the test goes through SetOptions and Initialize on the model, but that path may not share the loader's parsing, so the file-level check is the only one aimed at Load directly.

I want two more cases beside the existing one. The first is a file that sets all three options to values that differ from every default: MaximumRetries 4, RetryDelay 6, RequestTimeout 12. Load should give back exactly 4, 6 and 12. The element names are probably the property names, since RetryDelay already is. The second is a bare settings element with no children, which should leave every option as a freshly constructed instance has it. For that case I compare against a new UpdateManagerSettings instead of writing the numbers out, because the test only states 3 and 30 as defaults. The RetryDelay default is not spelled out anywhere I rely on.

Writing each file and loading it by hand would repeat four lines per case. Instead I add a small private static helper that writes the text to settings.xml under TestServer.TempDir(), loads it into a new UpdateManagerSettings and returns it. Each case then starts from a fresh instance. That matters because I do not want to depend on whether Load clears values that were set by an earlier file. TempDir probably gives a fresh folder per call. Even if it did not, each case overwrites the file before loading it, so the cases cannot leak into one another. I considered turning this into a Theory with inline data, but the empty-file case compares against computed defaults, which InlineData cannot express. Keeping the cases in the existing test also keeps its comment about missing values in place.

With the current lines, the only input is the RetryDelay-only file, which yields 3, 8, 30, and a loader that ignores MaximumRetries would still produce that. With the new cases, the full file must yield 4, 6, 12. A loader that ignored MaximumRetries would give 3, 6, 12 and fail. The empty file must yield the same three numbers as new UpdateManagerSettings(). That catches a loader that resets values to zero or throws when the elements are missing.

The existing assertion on 3, 8 and 30 keeps its exact form and comment. Only the loading steps move into the helper. No check is loosened, and nothing outside the test class changes.

@@ -84,11 +84,18 @@
             }
 
             // A value that settings.xml lacks keeps its default.
-            string path = Path.Combine(TestServer.TempDir(), "settings.xml");
-            File.WriteAllText(path, "<settings><RetryDelay>8</RetryDelay></settings>");
-            UpdateManagerSettings settings = new UpdateManagerSettings();
-            settings.Load(path);
+            UpdateManagerSettings settings = LoadSettings("<settings><RetryDelay>8</RetryDelay></settings>");
             Assert.Equal(new[] { 3, 8, 30 }, new[] { settings.MaximumRetries, settings.RetryDelay, settings.RequestTimeout });
+
+            // Every value the file holds replaces its default, not only RetryDelay; each differs
+            // from its default so an ignored element shows.
+            settings = LoadSettings("<settings><MaximumRetries>4</MaximumRetries><RetryDelay>6</RetryDelay><RequestTimeout>12</RequestTimeout></settings>");
+            Assert.Equal(new[] { 4, 6, 12 }, new[] { settings.MaximumRetries, settings.RetryDelay, settings.RequestTimeout });
+
+            // A file with no values leaves every option as a new instance has it.
+            UpdateManagerSettings defaults = new UpdateManagerSettings();
+            settings = LoadSettings("<settings></settings>");
+            Assert.Equal(new[] { defaults.MaximumRetries, defaults.RetryDelay, defaults.RequestTimeout }, new[] { settings.MaximumRetries, settings.RetryDelay, settings.RequestTimeout });
         }
 
         [Fact]
@@ -131,5 +138,16 @@
                 }
             }
         }
+
+        // Writes the text as settings.xml in a temporary folder and loads it into new settings, so
+        // each case starts from the defaults.
+        private static UpdateManagerSettings LoadSettings(string xml)
+        {
+            string path = Path.Combine(TestServer.TempDir(), "settings.xml");
+            File.WriteAllText(path, xml);
+            UpdateManagerSettings settings = new UpdateManagerSettings();
+            settings.Load(path);
+            return settings;
+        }
     }
 }
